The debug spawner takes its first spawn period from the range in ScoreCount without complaint, even when the bounds are reversed or allow a period of zero or less. Whoever sets the range should get a clear console warning showing the offending values; the chosen period must not change.

Start hands ScoreCount.debugShort and ScoreCount.debugLong straight to Random.Range and stores the result in the shared static nextSpawnPeriod. Nothing looks at the bounds first. Random.Range does not object to odd input: with float bounds it accepts them in either order, and it returns negative or zero values just as readily. A mistake in the range therefore surfaces only later, as strange spawn timing, far from the numbers that caused it.

Two mistakes are worth telling apart. With debugShort 5 and debugLong 2, the present code silently picks something between 2 and 5, so the two settings act as if they were swapped. With both at 0, the period is 0, which may also mean the bounds have not been set by the time Start runs. Under the new code the first case logs that 5 is greater than 2, and the second logs that both bounds are 0 and a period of zero or below is possible. A range of 2 to 5 logs nothing.

I warn rather than correct. Clamping or swapping would change the value that readers of nextSpawnPeriod get, and would hide the bad setting again. Throwing would leave the static at whatever it held last, which is worse for a debugging aid. I test the bounds and not the drawn value, because a range of -1 to 5 would otherwise be reported only on some runs. The checks are independent, so 3 and -1 produces both messages. Passing the component as the log context lets the Console entry lead back to the right object, which helps if a scene holds two instances.

The assignment stays exactly as it is, so the period is drawn as before. The comments describing Start need to mention the warnings. A test should pin one warning for 5 and 2, one for 0 and 0, two for 3 and -1, and none for 2 and 5 or for equal positive bounds. One consequence to accept is that a deliberate lower bound of 0 also warns, since zero can then be drawn.

@@ -3,7 +3,8 @@
  * enemies, asteroid and nova variants, items, score stars and weapons. This part of the partial
  * class has no spawning logic of its own. Its only behaviour is in Start, which picks the first
  * value of the shared static nextSpawnPeriod from the range given by ScoreCount.debugShort and
- * ScoreCount.debugLong. Other members of the class, or other classes, must read that value after
+ * ScoreCount.debugLong, and logs a warning when that range is reversed or allows a period of zero
+ * or below. Other members of the class, or other classes, must read that value after
  * Start has run. Before that, it holds whatever it held last, or zero on first load.
  */
 using UnityEngine;
@@ -301,9 +302,20 @@
 		/// holds two instances, whichever runs Start last sets the shared period. Random.Range with
 		/// float arguments returns a value between both bounds inclusive. For example, with
 		/// debugShort 2 and debugLong 5, the period is some float from 2.0 to 5.0, such as 3.7, not
-		/// just a whole number.
+		/// just a whole number. Reversed bounds, or a bound at or below zero, are reported as
+		/// warnings in the Console. The period is still picked from the range as given.
 		/// </summary>
 		void Start (){
+			if (ScoreCount.debugShort > ScoreCount.debugLong) {
+				Debug.LogWarning ("debugSpawns on '" + gameObject.name + "': ScoreCount.debugShort ("
+					+ ScoreCount.debugShort + ") is greater than ScoreCount.debugLong ("
+					+ ScoreCount.debugLong + "), so the spawn period range is reversed.", this);
+			}
+			if (ScoreCount.debugShort <= 0 || ScoreCount.debugLong <= 0) {
+				Debug.LogWarning ("debugSpawns on '" + gameObject.name + "': the range from ScoreCount.debugShort ("
+					+ ScoreCount.debugShort + ") to ScoreCount.debugLong (" + ScoreCount.debugLong
+					+ ") allows a spawn period of zero or below. Both should be set above zero before Start runs.", this);
+			}
 			nextSpawnPeriod = Random.Range (ScoreCount.debugShort, ScoreCount.debugLong);
 		}
 		/// <summary>
